The QUALIFIZIERUNG tab has two menus, "Dokumentation" and "Übersichten", whose tooltips only say that they contain "alle Programmbereiche" of some kind. Nobody hovering over them learns which areas are inside, so people must open the menu to find, say, the Gespräche entry. Please make both tooltips name every entry of their menu, in menu order, with a few words of explanation where the name alone is not enough, and with the sections of the Dokumentation menu still recognisable. The existing introductory sentences stay. A name in a tooltip must always match the caption on the button.

The two menus on this tab describe themselves in general terms. The split button says that it holds all areas concerning general documentation and explains its upper and lower halves. The sub-menu says that it holds all areas giving an overview of certain parts of the qualification. Apart from the Doku-Logbuch, which the split button mentions for its upper half, neither description names a single entry, although the tooltip is what a user reads before deciding whether to open the menu.

The cause is simple: each description is one fixed string literal, and the captions of the children are separate literals inside their own RibbonCommand constructions. Nothing connects the two. A menu can't mention its children today unless somebody types their names a second time into the sentence.

Typing them a second time is the cheapest solution and the one I reject. With eight entries in one menu and three in the other, a renamed caption would sooner or later leave a tooltip that promises an entry nobody can find. The request says that the names must match, so the caption needs one home that both the button and the tooltip read.

Reading the caption back from the finished command would be another way, since the menus already fetch their children by identifier. That relies on what the fetched object exposes, and these lines only ever hand it on to a menu. I would have to assume a property that I haven't confirmed, so I keep the text on this side of the constructor, where it is plainly a string.

So I introduce a small private class, MenuEntry, that carries a caption and an optional hint and knows how to render itself as one tooltip line. Each of the eleven menu commands gets one static entry and passes its Caption where the literal stands now. The icon and the tooltip title stay as literals beside it. The title is deliberately not shared, because it may differ from the caption: the button "Ausbildung" has the title "Ausbildungsdokumentation", and "Markierte Einträge" has "Übersicht: Markierte Einträge".

The hints are condensed from what the commands already say about themselves, so I am not inventing subject matter. The description of Verlaufs- und Erfolgskontrolle speaks of the course of the measure, successes and failures, and the hint becomes "Maßnahmeverlauf, Erfolge und Misserfolge". For Sozialpädagogische Betreuung, Markierte Einträge and Handlungsbedarfe a hint would only repeat the caption. Those entries have none, and their line must then end after the name without a dangling colon.

The comment above the split button says that two separators divide its list into sections of five, two and one commands. A flat list of eight names in the tooltip would lose that order, so the tooltip data is an array of sections, DokuSections, with the same five, two and one. The overview menu has a single section of three. Using the same shape for both means one helper serves both menus.

That helper, BuildMenuDescription, starts with the introduction and puts an empty line before every section, then one line per entry. The line-break order matters. Each section first ends the line it finds, and each entry then starts a new one, so the first entry of a section lands after exactly one empty line and the text has no trailing break. The impact texts of the first five documentation commands already join two lines with System.Environment.NewLine, and AppendLine uses the same line break.

Take the Übersichten menu as an example. Today its description is the one sentence ending in "bestimmte Bereiche der Qualifizierung zeigen." Afterwards the same sentence is followed by an empty line and then "- Markierte Einträge", "- Handlungsbedarfe" and "- Qualifizierungslogbuch: neue und geänderte Einträge in der Qualifizierung". The first two show the case without a hint, the third the case with one.

For the Dokumentation button the present sentences about the upper and lower buttons come first, unchanged. Then follow five lines from "- Verlaufs- und Erfolgskontrolle: Maßnahmeverlauf, Erfolge und Misserfolge" to "- Allgemeine Notizen: nicht dokumentationspflichtige Anmerkungen", an empty line, the two care areas, another empty line, and "- Doku-Logbuch: Übersicht und Bearbeitung aller Einträge". The usage text "Verwendung in allen Maßnahmetypen" is a separate argument and stays where it is.

One duplication remains, and I want to be open about it: which entries belong to a menu is still stated twice, once in the children and once in the sections. Deriving both from one table would mean storing the identifier in the entry, and I would need to settle its type and the element type of the menu's list first. That is a bigger step than this request needs. I put a comment on the sections and another at the split button, so whoever adds a child sees the second place.

Static initialisation order deserves care as well. Static fields are initialised in the order in which they are written, so the section arrays have to stand below the entries they contain. Placed above them, the arrays would be filled with null and the helper would fail as soon as the tab is built. The entries therefore come first, and a short comment gives the reason.

What doesn't change is as important as what does. The captions passed to the commands have the same characters as the literals they replace, so the buttons look the same and anything elsewhere that depends on a caption still gets the same value. Identifiers, icons, titles, the commands behind the buttons and the order in which they are registered are left alone. The only visible difference is the longer text in two tooltips. I still have to check by eye that the tooltip control gives ten or so lines enough room, and it probably does.

A test should pin down the composed text more than the class behind it. For Übersichten it can compare the whole description, including the single empty line and the missing trailing break. For Dokumentation it should check that the names appear in menu order and that an empty line precedes "- Psychologische Betreuung" and "- Doku-Logbuch". A further useful check compares each button caption with the name in the tooltip, and the number of names with the number of children that aren't separators, because that would catch the one drift this design still allows.

@@ -15,6 +15,106 @@
 
 public class RibbonCategoryQualificationManager : RibbonCategoryManagerBase
 {
+	/// <summary>
+	/// Caption of a command that sits inside a menu, with an optional hint for the tooltip of that
+	/// menu. The command and the tooltip read the same caption, so both show the same name.
+	/// </summary>
+	private sealed class MenuEntry
+	{
+		public MenuEntry(string caption, string hint = "")
+		{
+			Caption = caption;
+			Hint = hint;
+		}
+
+		public string Caption { get; }
+
+		/// <summary>
+		/// Empty where the caption already says enough.
+		/// </summary>
+		public string Hint { get; }
+
+		public string ToTooltipLine()
+		{
+			return Hint.Length == 0
+				? "- " + Caption
+				: "- " + Caption + ": " + Hint;
+		}
+	}
+
+	// Entries of the Dokumentation menu.
+	private static readonly MenuEntry VerlaufEntry = new MenuEntry(
+		"Verlaufs- und Erfolgskontrolle",
+		"Maßnahmeverlauf, Erfolge und Misserfolge");
+
+	private static readonly MenuEntry SozialpädagogikEntry = new MenuEntry(
+		"Sozialpädagogische Betreuung");
+
+	private static readonly MenuEntry AusbildungEntry = new MenuEntry(
+		"Ausbildung",
+		"Ausbildungsinhalte und Geschehnisse");
+
+	private static readonly MenuEntry GesprächeEntry = new MenuEntry(
+		"Gespräche",
+		"Gespräche, welche die Person betreffen");
+
+	private static readonly MenuEntry NotizenEntry = new MenuEntry(
+		"Allgemeine Notizen",
+		"nicht dokumentationspflichtige Anmerkungen");
+
+	private static readonly MenuEntry PsychologieEntry = new MenuEntry(
+		"Psychologische Betreuung",
+		"für Beteiligte im psychologischen Dienst");
+
+	private static readonly MenuEntry TherapieEntry = new MenuEntry(
+		"Therapeutische Betreuung",
+		"für Beteiligte im therapeutischen Dienst");
+
+	private static readonly MenuEntry DokuLogEntry = new MenuEntry(
+		"Doku-Logbuch",
+		"Übersicht und Bearbeitung aller Einträge");
+
+	// Entries of the Übersichten menu.
+	private static readonly MenuEntry MarkierteEinträgeEntry = new MenuEntry(
+		"Markierte Einträge");
+
+	private static readonly MenuEntry HandlungsbedarfeEntry = new MenuEntry(
+		"Handlungsbedarfe");
+
+	private static readonly MenuEntry LogbuchEntry = new MenuEntry(
+		"Qualifizierungslogbuch",
+		"neue und geänderte Einträge in der Qualifizierung");
+
+	// The sections below mirror the children of DokuSplit and QualifizierungÜbersichten and have
+	// to be kept in step with them. They must stand after the entries, because static fields are
+	// initialised in the order in which they are written.
+	private static readonly MenuEntry[][] DokuSections =
+	[
+		[
+			VerlaufEntry,
+			SozialpädagogikEntry,
+			AusbildungEntry,
+			GesprächeEntry,
+			NotizenEntry
+		],
+		[
+			PsychologieEntry,
+			TherapieEntry
+		],
+		[
+			DokuLogEntry
+		]
+	];
+
+	private static readonly MenuEntry[][] ÜbersichtenSections =
+	[
+		[
+			MarkierteEinträgeEntry,
+			HandlungsbedarfeEntry,
+			LogbuchEntry
+		]
+	];
+
 	public RibbonCategoryQualificationManager(RibbonConfigurationManager MainManager)
 	  : base(MainManager)
 	{
@@ -149,13 +249,37 @@
 			});
 	}
 
+	/// <summary>
+	/// Builds the tooltip description of a menu: the introduction, then one line per entry. An
+	/// empty line precedes every section, so the sections of the menu stay recognisable.
+	/// </summary>
+	private static string BuildMenuDescription(string introduction, MenuEntry[][] sections)
+	{
+		var text = new System.Text.StringBuilder(introduction);
+
+		foreach (MenuEntry[] section in sections)
+		{
+			// Ends the line before the section. The break in front of the first entry then
+			// leaves exactly one empty line.
+			text.AppendLine();
+
+			foreach (MenuEntry entry in section)
+			{
+				text.AppendLine();
+				text.Append(entry.ToTooltipLine());
+			}
+		}
+
+		return text.ToString();
+	}
+
 	private void CreateGroupDocumentationCommands()
 	{
 		// This and the next seven commands are not listed in any default group. They are added
 		// here only so the DokuSplit below can fetch them by identifier.
 		AddCommand(RibbonCommandIdentifier.VerlaufsErfolgskontrolle,
 			new RibbonCommand(
-				"Verlaufs- und Erfolgskontrolle", "DokuVeIcon", "Verlaufs- und Erfolgskontrolle",
+				VerlaufEntry.Caption, "DokuVeIcon", "Verlaufs- und Erfolgskontrolle",
 				"In diesem Programmbereich dokumentieren Sie den Maßnahmeverlauf, der Erfolge und der Misserfolge.",
 				"Auswirkung auf: LuV und Berichte" + System.Environment.NewLine +
 				"Verwendung in allen Maßnahmetypen",
@@ -165,7 +289,7 @@
 
 		AddCommand(RibbonCommandIdentifier.SozialpädagogischeBetreuung,
 			new RibbonCommand(
-				"Sozialpädagogische Betreuung", "DokuSbIcon", "Sozialpädagogische Betreuung",
+				SozialpädagogikEntry.Caption, "DokuSbIcon", "Sozialpädagogische Betreuung",
 				"In diesem Programmbereich dokumentieren Sie die allgemeine sozialpädagogische Betreuung.",
 				"Auswirkung auf: LuV und Berichte" + System.Environment.NewLine +
 				"Verwendung in allen Maßnahmetypen",
@@ -175,7 +299,7 @@
 
 		AddCommand(RibbonCommandIdentifier.Ausbildungsdokumentation,
 			new RibbonCommand(
-				"Ausbildung", "DokuAuIcon", "Ausbildungsdokumentation",
+				AusbildungEntry.Caption, "DokuAuIcon", "Ausbildungsdokumentation",
 				"In diesem Programmbereich dokumentieren Sie die Ausbildungsinhalte und Geschehnisse während der Ausbildung.",
 				"Auswirkung auf Berichte" + System.Environment.NewLine +
 				"Verwendung insbesondere bei BaE und AuW.",
@@ -185,7 +309,7 @@
 
 		AddCommand(RibbonCommandIdentifier.Gesprächsdokumentation,
 			new RibbonCommand(
-				"Gespräche", "DokuGeIcon", "Gesprächsdokumentation",
+				GesprächeEntry.Caption, "DokuGeIcon", "Gesprächsdokumentation",
 				"In diesem Programmbereich dokumentieren Sie Gespräche, welche die Person betreffen.",
 				"Auswirkung auf Berichte" + System.Environment.NewLine +
 				"Verwendung in allen Maßnahmetypen",
@@ -195,7 +319,7 @@
 
 		AddCommand(RibbonCommandIdentifier.AllgemeineNotizen,
 			new RibbonCommand(
-				"Allgemeine Notizen", "DokuAnIcon", "Allgemeine Notizen",
+				NotizenEntry.Caption, "DokuAnIcon", "Allgemeine Notizen",
 				"In diesem Programmbereich dokumentieren Sie allgemeine Notizen und Anmerkungen, die nicht dokumentationspflichtig sind.",
 				"Auswirkung auf Berichte" + System.Environment.NewLine +
 				"Verwendung in allen Maßnahmetypen",
@@ -207,7 +331,7 @@
 		// separators.
 		AddCommand(RibbonCommandIdentifier.PsychologischeBetreuung,
 			new RibbonCommand(
-				"Psychologische Betreuung", "DokuPsIcon", "Psychologische Betreuung",
+				PsychologieEntry.Caption, "DokuPsIcon", "Psychologische Betreuung",
 				"Der Programmbereich stellt einen Dokumentationsbereich für Beteiligte im psychologischen Dienst dar.",
 				"Insbesondere für Reha-Maßnahmen",
 				MainCommands.PsychologischeBetreuungCommand
@@ -216,7 +340,7 @@
 
 		AddCommand(RibbonCommandIdentifier.TherapeutischeBetreuung,
 			new RibbonCommand(
-				"Therapeutische Betreuung", "DokuThIcon", "Therapeutische Betreuung",
+				TherapieEntry.Caption, "DokuThIcon", "Therapeutische Betreuung",
 				"Der Programmbereich stellt einen Dokumentationsbereich für Beteiligte im therapeutischen Dienst dar.",
 				"Insbesondere für Reha-Maßnahmen",
 				MainCommands.TherapeutischeBetreuungCommand
@@ -227,7 +351,7 @@
 		// the second separator.
 		AddCommand(RibbonCommandIdentifier.DokuLog,
 			new RibbonCommand(
-				"Doku-Logbuch", "DokuLogIcon", "Doku-Logbuch",
+				DokuLogEntry.Caption, "DokuLogIcon", "Doku-Logbuch",
 				"Dieser Programmbereich gibt eine Übersicht und erlaubt die Bearbeitung aller obigen Dokumentationseinträge.",
 				"Verwendung in allen Maßnahmetypen",
 				MainCommands.EintraegeÜbersichtCommand
@@ -236,11 +360,15 @@
 
 		// Its children are written inline as a collection expression, not through GetCommands.
 		// This lets two RibbonSeperator instances split the list into sections of five, two and
-		// one commands. The main button runs MainCommands.EintraegeCommand.
+		// one commands. The main button runs MainCommands.EintraegeCommand. The tooltip names the
+		// children from DokuSections, so a child added or moved here has to change there as well.
 		AddCommand(RibbonCommandIdentifier.DokuSplit, new RibbonSplitCommand(
 				"Dokumentation", "DokuIcon",
 				"Dokumentation",
-				"Dieses Menü enthält alle Programmbereiche, die die allgemeine Dokumentation betreffen. Die obere Schaltfläche öffnet das Doku-Logbuch, die untere bietet Zugriff auf differenzierte Bereiche.",
+				BuildMenuDescription(
+					"Dieses Menü enthält alle Programmbereiche, die die allgemeine Dokumentation betreffen. Die obere Schaltfläche öffnet das Doku-Logbuch, die untere bietet Zugriff auf differenzierte Bereiche.",
+					DokuSections
+				),
 				"Verwendung in allen Maßnahmetypen",
 				MainCommands.EintraegeCommand,
 				[
@@ -359,19 +487,19 @@
 		// This entry and the next two are not listed directly in groupResults. They are added here
 		// so QualifizierungÜbersichten can fetch them.
 		AddCommand(RibbonCommandIdentifier.MarkierteEinträge,
-			new RibbonCommand("Markierte Einträge", "categories", "Übersicht: Markierte Einträge",
+			new RibbonCommand(MarkierteEinträgeEntry.Caption, "categories", "Übersicht: Markierte Einträge",
 			"Gibt eine Übersicht über alle markierten Einträge.",
 			MainCommands.KategorieOverviewCommand)
 		);
 
 		AddCommand(RibbonCommandIdentifier.Handlungsbedarfe,
-			new RibbonCommand("Handlungsbedarfe", "flag", "Übersicht: Handlungsbedarfe",
+			new RibbonCommand(HandlungsbedarfeEntry.Caption, "flag", "Übersicht: Handlungsbedarfe",
 			"Gibt eine Übersicht über alle Handlungsbedarfe.",
 			MainCommands.HandlungsbedarfOverviewCommand)
 		);
 
 		AddCommand(RibbonCommandIdentifier.Qualifizierungslogbuch,
-			new RibbonCommand("Qualifizierungslogbuch", "report-edit-filled", "Qualifizierungslogbuch",
+			new RibbonCommand(LogbuchEntry.Caption, "report-edit-filled", "Qualifizierungslogbuch",
 			"Gibt eine Übersicht über alle neuen und geänderten Einträge in den Programmbereichen der Qualifizierung.",
 			MainCommands.ChangesOverviewCommand)
 		);
@@ -381,7 +509,10 @@
 		AddCommand(RibbonCommandIdentifier.QualifizierungÜbersichten,
 			new RibbonSubCommand(
 				"Übersichten", "KreisGreen", "Übersichten",
-				"Dieses Menü enthält alle Programmbereiche, die eine Übersicht über bestimmte Bereiche der Qualifizierung zeigen.",
+				BuildMenuDescription(
+					"Dieses Menü enthält alle Programmbereiche, die eine Übersicht über bestimmte Bereiche der Qualifizierung zeigen.",
+					ÜbersichtenSections
+				),
 				GetCommands(
 					RibbonCommandIdentifier.MarkierteEinträge,
 					RibbonCommandIdentifier.Handlungsbedarfe,
